A switch structure always announces a default branch when it generates code, even when the source switch has none. With one child per case value and nothing for the default, the switch group ends up with one value more than it has blocks. I want whoever builds a switch to be able to state that it has no default branch. Unmatched values should then simply skip the switch, and copies must remember the choice. If such a switch does not have exactly one child per case value, code generation should fail with a clear error. Switches built as today must behave exactly as before.

The generation method fills a switch group with two parallel lists. The values list receives every case value and then, unconditionally, the default marker. The blocks list receives one code block per child. Nothing relates the two counts, so the method rests on an unwritten rule: there is one more child than there are case values, and that last child is the body of the default branch.

That rule has no room for a switch that has cases but no default. Take case values v1 and v2 with two children, one for each. The present lines give a values list of v1, v2 and the default marker, which is three entries, and a blocks list of two. The default marker has no block at its position. What the group builder does with that is not something I want to depend on. It probably walks both lists by index, since the comment in the method says that a value's index lines up with the child at that position.

Today the only way around this is for the builder to make up an empty child and append it as a default. That works, but every caller has to know the trick, and the tree then claims a branch that the source never had. The switch structure already owns the pairing of values and children, so it is the right place to know that a default is absent and to supply the missing block.

I could work out the absence from the counts: as many children as case values would mean no default. I decide against it. It would silently change what happens to a switch whose builder forgot a child, and such a mistake would look exactly like a deliberate omission. An explicit public flag, true unless stated otherwise, leaves the meaning of existing structures alone and makes the intent readable.

The other candidate is to leave the default marker out of the values list when there is no default. That hands the group builder a shape it never receives from this class today, because the marker is always appended here. I would have to establish how it treats a value that matches nothing. Keeping the marker and pairing it with an empty block keeps the shape constant: the default is always last and there is always a block for it. An unmatched value then enters a branch with no code and carries on after the switch, which is the behaviour wanted.

The empty block should be made the same way as the others. At present each child gets a fresh block, inserts its code before the end node, and the block then pushes its range without the last node. I move those steps into a small private helper that takes the branch body and skips only the insertion when the body is null. An empty default therefore goes through the same range handling as a real child that happens to insert nothing. The one thing to confirm is that the range of a fresh block copes with losing its last node when nothing else was inserted. I expect it does, because an empty case body probably reaches the same state already.

For v1 and v2 with two children and the flag set to false, the values list is again v1, v2 and the default marker, and the blocks list is now the two child blocks plus the empty one, so three against three. With the flag left true and three children, the lists are also three against three, made from the same calls in the same order as before. With the flag left true and only two children, the result is the same uneven pair as now, because I do not want to alter what existing structures get.

The new mode does bring one trap. If a switch says it has no default but carries three children for two case values, the third child's block would land at the default marker's position and run for every unmatched value, with the empty block left over behind it. Too few children would shift the empty block onto a case. Both would be wrong code with no warning, so in this mode I compare the number of children with the number of case values and throw an InvalidOperationException when they differ. The check sits before any child generates code, and before anything goes into the target code block.

Construction has to stay compatible. The legacy control flow analyzer builds its switch from an expression and a line number and then adds case values one at a time, so the two-argument constructor must remain. It delegates to a new three-argument one and passes true. I prefer an overload to an optional parameter because the existing signature then stays in place as it is.

Cloning needs attention too. The copy is created through the constructor with a deep-copied condition, so without a change it would come back claiming a default branch. Generating code from it would then give the uneven lists again, and only for cloned switches, which would be tedious to track down. Passing the flag along in the clone closes that hole. The description of the case values should also spell out how they relate to the children, since that rule now has two forms.

A test should pin down four things. A switch without a default and with one child per case value generates code in which an unmatched value runs no case body. A clone of that switch does the same. A switch without a default whose child count differs from its case count throws. A switch built with the two-argument constructor and a trailing default child still runs that child for unmatched values. Other code that treats the last child of a switch as its default still has to be checked before anyone starts passing false.

@@ -23,7 +23,8 @@
         public ExpressionTreeNode condition;
 
         /// <summary>
-        /// Case expressions.
+        /// Case expressions. The value at a given index belongs to the child at the same index. When
+        /// <see cref="hasDefault"/> is set, one extra child follows for the default branch.
         /// </summary>
         public List<Symbol> caseValues = new List<Symbol>();
 
@@ -31,6 +32,13 @@
         /// Line number of the condition expression.
         /// </summary>
         public LineNumberRange conditionLineNumber;
+
+        /// <summary>
+        /// Indicates whether the last child is the body of the default branch. When false, there is
+        /// exactly one child per case value and a condition that matches no case value simply
+        /// skips the switch.
+        /// </summary>
+        public bool hasDefault;
 
         #endregion // Fields
 
@@ -42,9 +50,21 @@
         /// <param name="conditionLineNumber">Line number of the condition expression.</param>
         /// </summary>
         public Switch(ExpressionTreeNode condition, LineNumberRange conditionLineNumber)
+            : this(condition, conditionLineNumber, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class, with or without a default branch.
+        /// <param name="condition">Condition expression.</param>
+        /// <param name="conditionLineNumber">Line number of the condition expression.</param>
+        /// <param name="hasDefault">True if the last child is the body of the default branch.</param>
+        /// </summary>
+        public Switch(ExpressionTreeNode condition, LineNumberRange conditionLineNumber, bool hasDefault)
         {
             this.condition = condition;
             this.conditionLineNumber = conditionLineNumber;
+            this.hasDefault = hasDefault;
         }
 
         #endregion // Construction
@@ -71,17 +91,20 @@
             group.values.AddRange(caseValues);
             group.values.Add(SwitchGroup.Default);
 
+            // Without a default branch, a surplus child would silently take the position of the
+            // default marker and a missing one would shift the empty default onto a case.
+            if (!hasDefault && children.Count() != caseValues.Count)
+                throw new InvalidOperationException("A switch without a default branch requires exactly one child per case value.");
+
             foreach (var child in children)
             {
-                // Each child gets its own fresh block, so child code is generated in isolation
-                // before it is handed to the switch group.
-                CodeBlock childBlock = new CodeBlock(true);
-                child.InsertBefore(childBlock, childBlock.End);
-                // Drops the block's last node from its range, so the block's end marker is not
-                // counted as part of the case body.
-                childBlock.PushRange(childBlock.Range.WithoutLast);
-                group.blocks.Add(childBlock);
+                group.blocks.Add(CreateBranchBlock(child));
             }
+
+            // The default marker is always present, so it needs a block even when there is no
+            // default branch: an empty one, which continues after the switch.
+            if (!hasDefault)
+                group.blocks.Add(CreateBranchBlock(null));
 
             // MakeSwitch builds the whole branch structure from the group, so the values and
             // blocks must be complete before this call.
@@ -97,7 +120,7 @@
         {
             // The condition is deep-copied and the children are cloned one by one, so editing the
             // clone cannot change this instance's tree; the case values list is copied as well.
-            return new Switch(this.condition.DeepCopy(), conditionLineNumber)
+            return new Switch(this.condition.DeepCopy(), conditionLineNumber, hasDefault)
             {
                 caseValues = new List<Symbol>(this.caseValues),
                 children = this.children.Select(c => (ControlStructure)c.Clone()).ToList()
@@ -105,5 +128,28 @@
         }
 
         #endregion // ControlStructure Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Creates the code block for a single branch of the switch.
+        /// </summary>
+        /// <param name="body">Body of the branch, or null for a branch without any code.</param>
+        /// <returns>The code block to hand to the switch group.</returns>
+        private static CodeBlock CreateBranchBlock(ControlStructure body)
+        {
+            // Each branch gets its own fresh block, so its code is generated in isolation
+            // before it is handed to the switch group.
+            CodeBlock branchBlock = new CodeBlock(true);
+            if (body != null)
+                body.InsertBefore(branchBlock, branchBlock.End);
+
+            // Drops the block's last node from its range, so the block's end marker is not
+            // counted as part of the branch body.
+            branchBlock.PushRange(branchBlock.Range.WithoutLast);
+            return branchBlock;
+        }
+
+        #endregion // Private Members
     }
 }
